The color ring wires its two drag targets, the hue ring and the saturation/value rectangle, with two near-identical pairs of press and move handlers. It also centres its two thumbs with the same margin arithmetic written out twice, and clamps the rectangle coordinates with a repeated expression. Any fix to how a drag starts, continues or how a thumb is centred has to be made in two places and can easily drift. The control should behave exactly as it does now, with each of these mechanics stated once.

Today the constructor attaches four drag lambdas. For each target, `MouseLeftButtonDown` captures the mouse to that target and calls the matching move method. `MouseMove` calls the same method again, but only while `Mouse.LeftButton` is pressed and `Mouse.Captured` is that same target. The `OutsideRing` pair and the `InsideRect` pair differ only in the target and in which of `MoveOutsideThumb` or `MoveInsideThumb` they call. The comment explaining why capture is taken sits on the first pair only, although it applies equally to the second.

`UpdateOutside` and `UpdateInside` both end the same way. They read the thumb's `Margin`, set `Left` to a centre X minus half of `ActualWidth` and `Top` to a centre Y minus half of `ActualHeight`, and write the margin back. `MoveInsideThumb` normalises the pointer position and then clamps x and y with the same `Math.Min(1, Math.Max(0, ...))` expression before turning them into `S` and `V`.

For the handlers, I want one private method that takes the target and the move action and wires both events. The two targets are used as plain `UIElement`s here, with mouse events and capture. The move methods already take a `MouseEventArgs`, so I can pass them as method groups. The press handler's argument is a `MouseButtonEventArgs`, which derives from `MouseEventArgs`, so it goes straight through. Inside the helper, `Mouse.Captured == target` compares the captured `IInputElement` with the target by reference, just as the current lambdas compare against `OutsideRing` or `InsideRect`. The capture comment moves into the helper, where it now covers both targets.

I considered folding the two move methods into the helper as well, but they do different maths. The ring works from an angle relative to this control's centre, and the rectangle works from a normalised position inside `InsideRect`. Only the event wiring is truly shared, so only that moves.

The `MouseUp` handler on the control itself stays where it is. It is one handler for both targets already: when something is captured, it runs `Command` with null and releases capture. The `Loaded` hook also stays. Neither is duplicated.

For thumb placement, I add a static method that takes the thumb as a `FrameworkElement` and its desired centre as a `Point` in this control's coordinates. It writes `Left` and `Top` the way both update methods do now. Because it reads and writes back the full `Margin`, the right and bottom margins are untouched, as they are today. `UpdateOutside` then passes `cx + r * Math.Cos(angle)` and `cy + r * Math.Sin(angle)`, which is the point it already builds. `UpdateInside` passes `pos.X + InsideRect.ActualWidth * S` and `pos.Y + InsideRect.ActualHeight * (1 - V)`. These are evaluated first and then have half the thumb size subtracted, which is the same left-to-right order as the current single expression. The doubles come out bit-for-bit the same.

As a check, take a 200 by 200 control with a 24 by 24 outside thumb and H = 90. In `UpdateOutside`, cx and cy are 100 and r is 88. The angle is (90 − 90) in radians, which is 0, so the centre is (188, 100). The margin today is Left 176 and Top 88, and through the new method it is 176 and 88 again. The inside thumb behaves the same way. Suppose the rectangle sits at (50, 50) in the control, measures 100 by 100, and the colour has S = 0.5 and V = 0.75 with a 10 by 10 thumb. The centre is then (100, 75), and the margin is (95, 70) either way.

The clamp becomes a small expression-bodied helper that applies exactly `Math.Min(1, Math.Max(0, value))`. `S` is taken from the clamped x ratio, and `V` is one minus the clamped y ratio, so the temporary x and y locals go away. A pointer at (150, −10) over a 100 by 100 rectangle gives ratios 1.5 and −0.1. Both old and new code clamp these to 1 and 0, so S = 1 and V = 1. The existing example of (50, 25) giving S = 0.5 and V = 0.75 stays true, so that comment stays. There is one edge case: before layout, `ActualWidth` can be zero, so the ratio may be NaN or infinite. The helper uses the same `Math.Max` and `Math.Min` calls in the same order, so those cases still produce exactly what they produce now.

Nothing public changes. `Color`, `Command`, their dependency properties and `OnColorChanged` keep their signatures. The helpers are private, and `Clamp01` and `PlaceThumb` are static. The comments in `UpdateOutside` and `UpdateInside` about where the thumbs ride still describe the arithmetic correctly.

A test for this would drive the control in a fixed-size host. It would check that pressing on the ring and dragging updates `Color` only while capture is held. It would also check that moving over the rectangle without first pressing on it does not change `Color`, and that releasing runs `Command` once. Finally, after setting `Color` to known values, it would compare both thumbs' `Margin.Left` and `Margin.Top` with the numbers above.

@@ -59,31 +59,8 @@
             // the control is redrawn once it has loaded.
             Loaded += (o, e) => { OnColorChanged(); };
 
-            OutsideRing.MouseLeftButtonDown += (o, e) => 
-            {
-                // Capture keeps MouseMove arriving when the pointer leaves the ring, and tells the
-                // handlers which target owns the drag.
-                Mouse.Capture(OutsideRing);
-                MoveOutsideThumb(e);
-            };
-
-            OutsideRing.MouseMove += (o, e) => 
-            {
-                if (Mouse.LeftButton == MouseButtonState.Pressed && Mouse.Captured == OutsideRing)
-                    MoveOutsideThumb(e);
-            };
-
-            InsideRect.MouseLeftButtonDown += (o, e) =>
-            {
-                Mouse.Capture(InsideRect);
-                MoveInsideThumb(e);
-            };
-
-            InsideRect.MouseMove += (o, e) =>
-            {
-                if (Mouse.LeftButton == MouseButtonState.Pressed && Mouse.Captured == InsideRect)
-                    MoveInsideThumb(e);
-            };
+            AttachDrag(OutsideRing, MoveOutsideThumb);
+            AttachDrag(InsideRect, MoveInsideThumb);
 
             this.MouseUp += (o, e) =>
             {
@@ -94,6 +71,28 @@
                     Command?.Execute(null);
                     Mouse.Capture(null);
                 }
+            };
+        }
+
+        /// <summary>
+        /// Wires a drag on target: pressing the left button captures the pointer and calls move,
+        /// and each later MouseMove calls move again while the button is held and target still
+        /// owns the capture.
+        /// </summary>
+        private void AttachDrag(UIElement target, Action<MouseEventArgs> move)
+        {
+            target.MouseLeftButtonDown += (o, e) =>
+            {
+                // Capture keeps MouseMove arriving when the pointer leaves the target, and tells
+                // the handlers which target owns the drag.
+                Mouse.Capture(target);
+                move(e);
+            };
+
+            target.MouseMove += (o, e) =>
+            {
+                if (Mouse.LeftButton == MouseButtonState.Pressed && Mouse.Captured == target)
+                    move(e);
             };
         }
 
@@ -131,11 +130,7 @@
             // turn made in MoveOutsideThumb.
             double r = Math.Min(cx, cy) - 12;
             double angle = (H - 90) * Math.PI / 180;
-            Point pos = new Point(cx + r * Math.Cos(angle), cy + r * Math.Sin(angle));
-            var margin = OutsideThumb.Margin;
-            margin.Left = pos.X - OutsideThumb.ActualWidth / 2;
-            margin.Top = pos.Y - OutsideThumb.ActualHeight / 2;
-            OutsideThumb.Margin = margin;
+            PlaceThumb(OutsideThumb, new Point(cx + r * Math.Cos(angle), cy + r * Math.Sin(angle)));
         }
         #endregion
         #region Select inside color
@@ -143,18 +138,16 @@
         private void MoveInsideThumb(MouseEventArgs e)
         {
             var position = e.GetPosition(InsideRect);
-            double x = position.X / InsideRect.ActualWidth;
-            double y = position.Y / InsideRect.ActualHeight;
 
             // Clamping keeps the color in range while dragging outside the rectangle. In a 100 by
             // 100 rectangle, a pointer at (50, 25) gives S = 0.5 and V = 0.75, because the top
             // edge is full value.
-            x = Math.Min(1, Math.Max(0, x));
-            y = Math.Min(1, Math.Max(0, y));
-            S = x;
-            V = 1 - y;
+            S = Clamp01(position.X / InsideRect.ActualWidth);
+            V = 1 - Clamp01(position.Y / InsideRect.ActualHeight);
             Color = new HSVColor(H, S, V);
         }
+
+        private static double Clamp01(double value) => Math.Min(1, Math.Max(0, value));
 
         private void UpdateInside()
         {
@@ -165,10 +158,19 @@
             InsideThumb.Background = new SolidColorBrush(ColorUtils.HSVToRGB(H, S, V));
             var pos = InsideRect.TranslatePoint(new Point(0, 0), this);
 
-            var margin = InsideThumb.Margin;
-            margin.Left = pos.X + InsideRect.ActualWidth * S - InsideThumb.ActualWidth / 2;
-            margin.Top = pos.Y + InsideRect.ActualHeight * (1 - V) - InsideThumb.ActualHeight / 2;
-            InsideThumb.Margin = margin;
+            PlaceThumb(InsideThumb, new Point(pos.X + InsideRect.ActualWidth * S, pos.Y + InsideRect.ActualHeight * (1 - V)));
+        }
+
+        /// <summary>
+        /// Centers thumb on center, given in this control's coordinates, by moving its left and
+        /// top margins; the right and bottom margins stay as they are.
+        /// </summary>
+        private static void PlaceThumb(FrameworkElement thumb, Point center)
+        {
+            var margin = thumb.Margin;
+            margin.Left = center.X - thumb.ActualWidth / 2;
+            margin.Top = center.Y - thumb.ActualHeight / 2;
+            thumb.Margin = margin;
         }
         #endregion
     }
